Zoomed far out, the volume pane stops being readable and then stops being right. Bars are always two seconds wide, so on a long view they shrink below the minimum drawn width and pile on top of each other, and past the bucket limit the newest volume is not drawn at all. Bars should cover longer periods as the view widens, without flickering between widths, and the overlay needs to be able to read the current period. Edge bars built from aggregates should count their whole period at every zoom. Close views otherwise keep two-second bars.

The volume pane sizes its buckets with a single constant. `bucketVisual` is the visual tick rate times `VolumeBucketSeconds`, which is 2, whatever the view spans. That suits a view of a few minutes. It has no answer for a view of several hours, and without a chart the view runs from 0 to `simulator.TotalTicksGenerated`, so it widens for as long as the simulator runs.

Two things go wrong as the span grows. The first is visual: `AddVolumeBars` floors each bar at 0.003 units, so once a bucket maps to less than that, neighbouring bars overlap. The colours are translucent, so overlapping bars blend into a smear whose heights cannot be told apart. The second is worse, because it loses data: the bucket count is clamped to `MaxVolumeBuckets`, and buckets are counted from the left, so whatever does not fit is the right-hand end, which is the most recent trading.

Some numbers make this concrete. Take a rect 12 units wide, a rate of 50 and a view from 0 to 1250000. Today `bucketVisual` is 100 and the view wants 12501 buckets, which the clamp cuts to 10000. Those reach index 1000000, so the last fifth of the view has no bars. Each bucket is about 0.00096 units wide and is drawn at 0.003, so roughly three bars lie over each other everywhere.

Raising the bucket limit would fix only the missing end and make the overlap denser. Skipping or sampling buckets would hide volume. The honest fix is to let one bar stand for a longer period, since adding up two-second aggregates into a wider bucket loses nothing but detail that cannot be seen at that zoom anyway.

I want the widths to come from a short ladder of familiar periods, not from a continuous formula. If the width followed the span exactly, every small zoom would move every bucket boundary and reshuffle the volumes. With steps of 2, 4, 10, 20, 30 and 60 seconds, and on up to 3600, the period is constant across a range of zooms and can be named in a label. All steps are multiples of two seconds, to match the aggregates that fill them. Past an hour, whole multiples of an hour carry on, so no span is too long.

The step is chosen from the space available. A bar should be at least 0.024 units wide, which is well above the 0.003 floor. In the example about 500 such bars fit, so each must cover 1250000 / (50 * 500), or 50 seconds, and the ladder gives 60. `bucketVisual` becomes 3000, the view needs 418 buckets including the spare one, and each bar is 0.0288 units wide. The whole range up to 1250000 is covered and the clamp does not come into play.

A close view is unaffected by the ladder. With the values already used in the comment, rate 50 and a view from 1234 to 2345, the needed period is about 0.04 seconds, so the first step of 2 is picked. `bucketVisual` is 100, `firstBucket` is 1200 and there are 13 buckets, just as now.

A plain threshold would flicker. The needed period depends on the visual rate as well as the span, and I expect `VisualTicksPerSecond` to wobble from frame to frame. So widening happens as soon as it is needed, but narrowing requires 25 percent of headroom. From 60 seconds, a need of 25 would fit the 30-second step, yet with the margin it asks for 31.25 and the bars stay at 60. A need of 23 asks for 28.75, and the bars drop to 30. The previous width is the only state this takes, and it never keeps a width that is too narrow.

Wider buckets expose a weakness at the edges that matters less at two seconds. `firstBucket` snaps down to a bucket boundary, so the first bar starts left of the view, but aggregates that end before `visualStart` are skipped. With 3000-wide buckets and a view starting at 4500, the first bar covers 3000 to 6000 and would lack the aggregates ending before 4500. It would shrink as the chart scrolls, purely because its left half is off screen. The same happens on the right when the view ends before the newest trade.

It is there at two seconds too. With the view starting at 1234, an aggregate from 1200 to 1230 belongs to the first bucket, but the present condition drops it. I would sooner count every edge bucket in full at all widths than give the coarse steps a rule of their own. This does change the edge bars on close views, and since the scale follows the tallest bucket, an edge bar that is now complete can raise the scale a little.

The spare bucket at the end needs care here. In the close example bucket 12 starts at 2400, beyond the view's end at 2345. Filling it would let a bar nobody can see set the scale. So aggregates are limited to the buckets that begin at or before `visualEnd`, which makes 12 of the 13 in that example. The range check in `AddAggregateVolume` then discards everything else, so no separate range test is needed in the loop.

The fallback to ticks must keep its present meaning: it runs only when no aggregate overlaps the view itself. Now an aggregate can be added to an edge bucket while lying wholly outside the view, so the return value has to keep testing the view, and the arrays have to be cleared again before ticks are used. Otherwise the two sources could be mixed. The tick path keeps its visible range, so in that case an edge bar still holds only visible ticks.

`LastMaxBucketVolume` keeps its name and its floor of 0.001, but on a wide view it now describes a longer bar. The terminal overlay holds a reference to this renderer and probably labels the scale from that value, which still has to be checked. A public `BucketSeconds` lets a label state the period. A rate of zero from the chart also needs a small floor, because the rate is now a divisor; at two seconds `bucketVisual` still comes out as 1 in that case.

Tests should pin the step choice first: 2 seconds for the close example, 60 for the long one, and 7200 for a need of 4000 seconds. The margin deserves both of its sides, 25 holding at 60 and 23 falling to 30. For the edges, an aggregate from 1200 to 1230 must land in bucket 0 when the view starts at 1234, one starting at 2400 must not affect the scale when the view ends at 2345, and a view that no aggregate overlaps must show tick volume alone.

@@ -1,6 +1,7 @@
 /*
  * Builds one dynamic mesh of buy and sell volume bars under the chart, every frame. Rebuild sizes
- * two-second buckets in the chart's visual-index space. It fills the reused buys and sells arrays
+ * buckets in the chart's visual-index space: two seconds each on a close view, and longer steps as
+ * the view widens, so bars stay wide enough to read. It fills the reused buys and sells arrays
  * from the simulator's two-second aggregates, or from the visible ticks when no aggregate overlaps
  * the view. Both series are scaled to the largest bucket, then quads are emitted for the
  * background, sell bars, buy bars and a small scale. Without a chart it falls back to volumeRect
@@ -20,13 +21,31 @@
         public Rect volumeRect = new Rect(-8.8f, -3.27f, 12.0f, 0.78f);
 
         /// <summary>
-        /// Bucket width in seconds of visual time; Rebuild multiplies it by the visual tick rate to
-        /// get the width in visual-index units.
+        /// Narrowest bucket width in seconds of visual time, the same length as the simulator's
+        /// aggregates, so a finer bucket would only leave holes between them.
         /// </summary>
         private const float VolumeBucketSeconds = 2.0f;
         /// <summary>
+        /// Bucket widths in seconds that Rebuild picks from, in ascending order. All are whole
+        /// multiples of VolumeBucketSeconds; views too long for the last one use multiples of it.
+        /// </summary>
+        private static readonly float[] BucketSecondsSteps =
+        {
+            VolumeBucketSeconds, 4.0f, 10.0f, 20.0f, 30.0f, 60.0f,
+            120.0f, 300.0f, 600.0f, 1200.0f, 1800.0f, 3600.0f
+        };
+        /// <summary>
+        /// Narrowest world-space width a full bucket may have before a longer step is used.
+        /// </summary>
+        private const float MinBarWidth = 0.024f;
+        /// <summary>
+        /// Headroom a shorter step must have before it replaces a longer one, so a view near a
+        /// threshold doesn't flip between two widths as the tick rate wobbles.
+        /// </summary>
+        private const float StepDownMargin = 1.25f;
+        /// <summary>
         /// Sizes buys and sells, and Rebuild clamps its bucket count to it, so indexing never runs
-        /// past the arrays.
+        /// past the arrays. The step choice normally keeps the count far below it.
         /// </summary>
         private const int MaxVolumeBuckets = 10000;
 
@@ -43,9 +62,15 @@
 
         /// <summary>
         /// Largest buy or sell bucket from the last full Rebuild, never below 0.001; frames that
-        /// clear the mesh early leave it unchanged.
+        /// clear the mesh early leave it unchanged. Each bucket covers BucketSeconds.
         /// </summary>
         public float LastMaxBucketVolume { get; private set; }
+
+        /// <summary>
+        /// Seconds of visual time covered by one bar in the last full Rebuild. It is also the
+        /// starting point for the next choice, see SelectBucketSeconds.
+        /// </summary>
+        public float BucketSeconds { get; private set; } = VolumeBucketSeconds;
 
         private void Awake()
         {
@@ -87,17 +112,26 @@
             float visualEnd = chart != null ? chart.VisualEndIndex : simulator.TotalTicksGenerated;
             // Span is at least 1, so the x mapping in AddVolumeBars never divides by zero.
             float visibleVisualSpan = Mathf.Max(1.0f, visualEnd - visualStart);
-            float visualRate = chart != null ? chart.VisualTicksPerSecond : Mathf.Max(1.0f, simulator.ticksPerSecond);
-            float bucketVisual = Mathf.Max(1.0f, visualRate * VolumeBucketSeconds);
-            // Example: a rate of 50 gives bucketVisual 100, and visualStart 1234 snaps firstBucket
-            // to 1200; visualEnd 2345 then gives ceil(11.45) = 12 plus one spare bucket, so 13,
-            // clamped to 1..MaxVolumeBuckets.
+            // Kept above zero because SelectBucketSeconds divides by it.
+            float visualRate = chart != null
+                ? Mathf.Max(0.001f, chart.VisualTicksPerSecond)
+                : Mathf.Max(1.0f, simulator.ticksPerSecond);
+            BucketSeconds = SelectBucketSeconds(rect.width, visibleVisualSpan, visualRate);
+            float bucketVisual = Mathf.Max(1.0f, visualRate * BucketSeconds);
+            // Example: a rate of 50 at two seconds gives bucketVisual 100, and visualStart 1234
+            // snaps firstBucket to 1200; visualEnd 2345 then gives ceil(11.45) = 12 plus one spare
+            // bucket, so 13, clamped to 1..MaxVolumeBuckets.
             float firstBucket = Mathf.Floor(visualStart / bucketVisual) * bucketVisual;
             int buckets = Mathf.Clamp(Mathf.CeilToInt((visualEnd - firstBucket) / bucketVisual) + 1, 1, MaxVolumeBuckets);
             Array.Clear(buys, 0, buckets); Array.Clear(sells, 0, buckets);
-            // Per-tick bucketing runs only when no aggregate overlapped the view, so the two
-            // sources are never added together.
-            if (!AddAggregateVolumes(visualStart, visualEnd, firstBucket, bucketVisual, buckets)) AddTickVolumes(visualStart, visualEnd, firstBucket, bucketVisual, buckets);
+            // Per-tick bucketing runs only when no aggregate overlapped the view. Aggregates from
+            // the off-screen part of an edge bucket may have been added by then, so the arrays are
+            // cleared again and the two sources are never added together.
+            if (!AddAggregateVolumes(visualStart, visualEnd, firstBucket, bucketVisual, buckets))
+            {
+                Array.Clear(buys, 0, buckets); Array.Clear(sells, 0, buckets);
+                AddTickVolumes(visualStart, visualEnd, firstBucket, bucketVisual, buckets);
+            }
 
             // Starts at 0.001, so an all-zero view still divides safely when bar heights are
             // scaled.
@@ -125,35 +159,73 @@
         }
 
         /// <summary>
-        /// Returns true if at least one closed aggregate, or the still-open one, overlaps
-        /// visualStart..visualEnd; aggregates that only partly cross an edge still count.
+        /// Picks the bucket width in seconds for this frame: the shortest step whose bars are at
+        /// least MinBarWidth wide. A longer step is taken at once, a shorter one only when it fits
+        /// with StepDownMargin to spare.
+        /// </summary>
+        private float SelectBucketSeconds(float rectWidth, float visualSpan, float visualRate)
+        {
+            // Example: width 12 fits 500 bars, so a span of 1250000 at a rate of 50 needs 50
+            // seconds per bar and gets the 60-second step.
+            float barsThatFit = Mathf.Max(1.0f, rectWidth / MinBarWidth);
+            float neededSeconds = visualSpan / (visualRate * barsThatFit);
+            float selected = StepAtLeast(neededSeconds);
+            if (selected < BucketSeconds)
+            {
+                selected = Mathf.Min(BucketSeconds, StepAtLeast(neededSeconds * StepDownMargin));
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns the shortest step that is not below seconds, or past the last step the next
+        /// whole multiple of it, so a view of any length gets a width.
+        /// </summary>
+        private static float StepAtLeast(float seconds)
+        {
+            for (int i = 0; i < BucketSecondsSteps.Length; i++)
+            {
+                if (BucketSecondsSteps[i] >= seconds)
+                {
+                    return BucketSecondsSteps[i];
+                }
+            }
+            float longest = BucketSecondsSteps[BucketSecondsSteps.Length - 1];
+            return Mathf.Ceil(seconds / longest) * longest;
+        }
+
+        /// <summary>
+        /// Fills every bucket that is at least partly in view with its whole volume, including
+        /// aggregates in the off-screen part of an edge bucket, so edge bars don't shrink while the
+        /// chart scrolls. Returns true if at least one closed aggregate, or the still-open one,
+        /// overlaps visualStart..visualEnd itself.
         /// </summary>
         private bool AddAggregateVolumes(float visualStart, float visualEnd, float firstBucket, float bucketVisual, int buckets)
         {
-            bool added = false;
+            // Leaves out the spare bucket when it starts past visualEnd, so a bar that is never
+            // drawn can't set the scale.
+            int visibleBuckets = Mathf.Min(buckets, Mathf.FloorToInt((visualEnd - firstBucket) / bucketVisual) + 1);
+            bool overlapsView = false;
             for (int aggregateIndex = 0; aggregateIndex < simulator.TwoSecondAggregates.Count; aggregateIndex++)
             {
                 MarketAggregate aggregate = simulator.TwoSecondAggregates[aggregateIndex];
-                if (aggregate.VisualIndexEnd < visualStart || aggregate.VisualIndexStart > visualEnd)
-                {
-                    continue;
-                }
-                AddAggregateVolume(aggregate, firstBucket, bucketVisual, buckets);
-                added = true;
-            }
-            if (simulator.TryGetActiveTwoSecondAggregate(out MarketAggregate current) && current.VisualIndexEnd >= visualStart && current.VisualIndexStart <= visualEnd)
-            {
-                AddAggregateVolume(current, firstBucket, bucketVisual, buckets);
-                added = true;
-            }
-            return added;
+                AddAggregateVolume(aggregate, firstBucket, bucketVisual, visibleBuckets);
+                overlapsView |= aggregate.VisualIndexEnd >= visualStart && aggregate.VisualIndexStart <= visualEnd;
+            }
+            if (simulator.TryGetActiveTwoSecondAggregate(out MarketAggregate current))
+            {
+                AddAggregateVolume(current, firstBucket, bucketVisual, visibleBuckets);
+                overlapsView |= current.VisualIndexEnd >= visualStart && current.VisualIndexStart <= visualEnd;
+            }
+            return overlapsView;
         }
 
         private void AddAggregateVolume(MarketAggregate aggregate, float firstBucket, float bucketVisual, int buckets)
         {
             // The whole aggregate goes into the bucket holding its start index: with firstBucket
             // 1200 and bucketVisual 100, a start of 1350 lands in bucket 1. Starts outside the
-            // bucket range are dropped.
+            // bucket range are dropped; the caller relies on this to discard aggregates that
+            // belong to no visible bar.
             int bucket = Mathf.FloorToInt((aggregate.VisualIndexStart - firstBucket) / bucketVisual);
             if (bucket < 0 || bucket >= buckets)
             {
@@ -208,8 +280,9 @@
                 x0 = Mathf.Clamp(x0, rect.xMin, rect.xMax);
                 x1 = Mathf.Clamp(x1, rect.xMin, rect.xMax);
 
-                // Width is floored at 0.003, and each side gap is 4% of the width capped at 0.004,
-                // so dense buckets still show as thin separate bars.
+                // Whole buckets are normally at least MinBarWidth wide, so the 0.003 floor matters
+                // for slivers clipped at the rect's edges. Each side gap is 4% of the width capped
+                // at 0.004, which keeps neighbouring bars apart.
                 float width = Mathf.Max(0.003f, x1 - x0);
                 float gap = Mathf.Min(width * 0.04f, 0.004f);
                 // Bars use at most 92% of the rect height, matching the scale drawn by
